Keyword search only supports "all keywords must match". If someone types "pump valve", a page that mentions only one of the two words never shows up, and a page missing the first keyword can never appear at all. The search commands should also offer a looser mode in which a page matching any of the keywords is returned. In that mode, pages matching more of the keywords should come first. The existing match-all behaviour and its callers must keep working exactly as they do today.

Today `Find` walks the keywords in order, runs one query per keyword and collects `KeywordSearchResult` entries. Only the first keyword (`i == 0`) can add a document to `searchResult`. Every later keyword can only raise `Hits` on a document that is already present. At the end, only documents with `sr.Hits >= keywords.Length` are copied into the returned collection. The whole method is built around AND semantics, and the comments say as much. A caller has no way to ask for "any of these words", even though the per-keyword queries and the hit counting already do most of the work such a search needs.

The need follows from that structure. Nothing in the collection loop is specific to AND except two conditions: the `i == 0` gate on adding, and the `Hits >= keywords.Length` filter at the end. Relax both and the same loop gives an OR search, with `Hits` acting as a relevance count. So I want a flag that chooses between the two modes. With the flag off, new documents may enter the list from any keyword, every collected document is returned, and the results are ordered by `Hits` with the highest first.

For compatibility I keep `Find(string, CancellationToken)` with its current signature. It becomes a thin forwarder that passes `true` to a new three-argument `Find`. The `Keywords` wrapper calls `Find(keywordPhrase, default(CancellationToken))`, and `DataCore` calls both the one- and two-argument outer forms, so everything that calls today keeps AND semantics without noticing. I prefer this to changing the existing signature or adding a default parameter value. The forwarder makes the default explicit, and it leaves the outer wrappers free to expose the option later.

I considered a separate `FindAny` method that copies the loop. I decided against it: the connection handling, cancellation checks and catch/finally logic would then exist twice, and they would drift apart. A single boolean that touches only the empty-keyword skip, the adding condition and the final projection keeps all of that shared. I also considered sorting with `List.Sort`, but it is not stable. Pages with equal hits would be shuffled arbitrarily. `OrderByDescending` from LINQ is stable, so ties keep the order in which the database returned them. That needs a `using System.Linq;` import, which is part of the change.

Empty keywords need some thought. Splitting on single spaces turns "pump  valve" into three entries, one of them empty after `Trim()`. In match-all mode that empty entry still counts toward `keywords.Length`, and I leave that exactly as it is, because the task says match-all must not change. In match-any mode, an empty keyword carries no search term. Running `FindCommand("")` would at best waste a query. If the command probably uses a pattern match, it could pour every page into the results. So in match-any mode I skip empty keywords before a command is built. The skip happens before `cmd` exists, so the `finally` block never sees a null command.

A worked example shows the difference. Take the phrase "pump valve". Say the pump query returns pages A and C, and the valve query returns pages A and B. Under the current lines, A is added at `i == 0` and C is added too. In the second pass A's hits rise, while B is ignored because `i` is 1. The filter needs hits of at least 2, so only A survives. Under the new lines with match-all requested, the result is the same: A alone. With match-any requested, the list is built as A, C, then B. A ends with two hits and C and B with one each (assuming, as the existing comment notes, that `Hits` starts at 1). The returned order is A, C, B: A first on hit count, then C before B because that is the order they were found.

Hit counting has one side effect. A page that matches the same keyword in several rows gains several hits. In match-all mode that can already lift a page past the keyword count, and the existing comment says so. In match-any mode the same duplication only affects ranking, not whether a page is included, so it is less harmful. I leave the comment unchanged because it still describes the match-all filter correctly.

The comments need adjusting wherever the change makes them false. The XML summary on the new overload describes both modes and documents the new parameter. The opening comment in the body now says that "only the first keyword adds results" holds for match-all only. The comment on the add branch and the closing block comment about converting to "documents matching every keyword" are qualified in the same way. The catch comment ("any failure empties the whole result") and the cancellation early return stay true in both modes, so they remain as they are.

`FindOnPage` does not change. It already reports every keyword found on a page independently, which is effectively "any" semantics. Giving it the flag would add nothing.

A test should pin down three things. First, the two-argument `Find` and the three-argument form with `true` return identical collections for a multi-keyword phrase. Second, with `false`, a page matching only the second keyword is present. Third, with `false`, results come out in non-increasing hit order, and ties keep discovery order. A phrase with a double space in match-any mode should return the same pages as the same phrase with a single space.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Linq;
 using System.Threading;
 using obdaLor.Model.DataContract;
 using obdaLor.Model.Common;
@@ -23,9 +24,23 @@
                 /// </summary>
                 public ExObservableCollection<KeywordSearchResult> Find(string keywordPhrase, CancellationToken cancellationToken)
                 {
-                    // Only results from the first keyword are ever added; later keywords only
-                    // raise the hit count of pages already found. A page must therefore match the
-                    // first keyword to appear in the result at all.
+                    return Find(keywordPhrase, cancellationToken, true);
+                }
+
+                /// <summary>
+                /// Perform a search using the keyword phrase parameter.  When matchAllKeywords is true, only search
+                /// results that include all keywords specified in the keyword search phrase are included in the results.
+                /// When false, a result matching any keyword is included, and results are ordered by hits, most first.
+                /// <param name="keywordPhrase">String of pace separated keywords on which to perform a search.</param>
+                /// <param name="matchAllKeywords">True to require every keyword; false to accept any keyword.</param>
+                /// </summary>
+                public ExObservableCollection<KeywordSearchResult> Find(string keywordPhrase, CancellationToken cancellationToken, bool matchAllKeywords)
+                {
+                    // When matching all keywords, only results from the first keyword are ever added;
+                    // later keywords only raise the hit count of pages already found. A page must
+                    // therefore match the first keyword to appear in the result at all.
+                    // When matching any keyword, every keyword may add new pages, and pages found
+                    // again raise their hit count.
                     List<KeywordSearchResult> searchResult = new List<KeywordSearchResult>();
 
                     //parses the keyword phrase into keywords based on the space delimitter
@@ -42,6 +57,10 @@
                         // Repeated spaces in the phrase yield empty keywords, and each still
                         // counts toward keywords.Length below.
                         var keyword = keywords[i].Trim().ToUpper();
+
+                        // An empty keyword carries no search term, so it contributes nothing when
+                        // matching any keyword. In match-all mode it is still queried and counted.
+                        if (!matchAllKeywords && keyword.Length == 0) continue;
 
                         //get the appropriate sql command for the keyword
                         SqlCeCommand cmd = FindCommand(keyword);
@@ -83,8 +102,9 @@
                                 // the same document as one entry.
                                 if (index == -1)    //this is the first time this document has been included in the search
                                 {
-                                    //to optimize the algorithm, only add search results in initial search
-                                    if (i == 0)
+                                    //when matching all keywords, only add search results in initial search to optimize
+                                    //the algorithm; when matching any keyword, every keyword may add new documents
+                                    if (i == 0 || !matchAllKeywords)
                                         searchResult.Add(sr);
                                 }
                                 else                //we have seen this document before.  increment it hits property
@@ -115,9 +135,21 @@
 
                     //at this point the Keyword document's searchResult list we have the complete result list
                     //we have to convert our searchResult list (which has a hits property) to a list
-                    //that only contains documents matching every keyword
+                    //that only contains documents matching every keyword, or, when matching any keyword,
+                    //that contains every document found ordered by hits
 
                     var docs = new ExObservableCollection<KeywordSearchResult>();
+
+                    if (!matchAllKeywords)
+                    {
+                        // OrderByDescending is stable, so documents with equal hits keep the order
+                        // in which they were found.
+                        foreach (KeywordSearchResult sr in searchResult.OrderByDescending(r => r.Hits))
+                            docs.Add(sr);
+
+                        return docs;
+                    }
+
                     // Example: for "pump valve", a page found once by each keyword reaches Hits >=
                     // 2 and is kept. This only holds if Hits starts at 1 when a result is created.
                     foreach (KeywordSearchResult sr in searchResult)
